Popups kept in the shared cache can only be destroyed one at a time, by name or by instance, so a caller leaving a screen must know every name that may be loaded. Let callers destroy all cached popups at once, optionally sparing some by name, so none are left behind.

The factory keeps one loaded instance per popup name in a static dictionary shared by all callers, yet its destroy operations each deal with a single popup. A caller that wants a clean slate has to maintain its own list of names; PopupController already passes entries of _mapPopUpNames to DestroyPopup by index. Any popup cached under a name missing from such a list stays loaded. The factory knows exactly which names are cached, so the bulk operation belongs here.

The dictionary is public, so a caller could clear it directly, but clearing only forgets the references and leaves the GameObjects alive. I want every entry to go through the existing DestroyPopup by name, so that bulk and single destruction share one path. Because that call takes entries out of the dictionary, walking its live keys would fail with an InvalidOperationException; I copy the keys into a list first. The names to keep are a params array, so a plain call with no arguments destroys everything cached.

Suppose the cache holds GameWonPopUp, ErrorPopUp and FingerTutorialPopUp. Today DestroyPopup("ErrorPopUp") returns true and the other two stay until someone names them as well. With the new method, DestroyAllPopups() empties the cache, while DestroyAllPopups("FingerTutorialPopUp") destroys the first two and leaves the finger tutorial cached and untouched. A kept name that is not cached has no effect, names match exactly including case, and an empty cache makes the call do nothing.

Uncached instances are outside its reach, since the factory holds no reference to them; the comment says so, and the file header needs to mention the third way of destroying popups. Existing signatures stay as they are, so current callers are unaffected. A test should pin down that all entries go without arguments, that a kept name still maps to the same object, and that several entries are handled without an enumeration error. Object.Destroy takes effect at the end of the frame, so a check on the objects themselves has to wait a frame.

@@ -2,7 +2,8 @@
  * Keeps one loaded instance per popup name in a static dictionary shared by all callers and
  * creates instances from prefabs under one resource folder. GetPopUp returns the cached instance
  * or creates and stores one, then activates it; uncached requests produce a fresh instance every
- * time. Popups are destroyed by name, or by instance after comparing it with the cache entry.
+ * time. Popups are destroyed by name, by instance after comparing it with the cache entry, or
+ * all cached ones at once except for the names to keep.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -65,6 +66,21 @@
         return false;
     }
 
+    // Destroys every cached popup except the named ones. Uncached instances are not tracked here
+    // and remain the responsibility of whoever requested them.
+    public static void DestroyAllPopups(params string[] namesToKeep)
+    {
+        // DestroyPopup removes entries from the dictionary, so the names are copied first.
+        var cachedNames = new List<string>(cacheDictionary.Keys);
+        foreach (var cachedName in cachedNames)
+        {
+            if (System.Array.IndexOf(namesToKeep, cachedName) < 0)
+            {
+                DestroyPopup(cachedName);
+            }
+        }
+    }
+
     public static void DestroyPopup(PopUpBase popupBase)
     {
         var popupName = popupBase.GetPopupName();
